When a download fails, its status records only the type and message of the exception it was handed. If that exception merely wraps another one, the underlying reason, such as a disk or network error, is lost, and whoever reads the status sees only the generic wrapper.

A failed status should also tell us the type and message of the root exception, or nothing when no exception was wrapped. It should be possible to supply those details when a status is built from plain text. The existing type and message must stay as they are. Saving the new details is separate work.

A DownloadInfoStatus built from an exception reduces it to two strings: ex.GetType().FullName and ex.Message. Both describe the exception object that was passed in and nothing beneath it. InnerException is never consulted, and the status keeps no reference to the exception itself, so once the constructor returns, anything that was wrapped can no longer be recovered from the status.

That matters because the download workers hand over whatever error they end up with. HttpDownloadWorker passes e.Error and BitsDownloadWorker passes either _currentJob.Error or a caught ex. Errors that come out of an asynchronous web download are probably often wrappers whose own message is generic, with the useful part one or more levels down. I infer that from how such libraries usually behave, not from these lines, but the loss itself is plain: whatever the depth of the chain, only its top survives.

Take an InvalidOperationException with the message "Download failed" that wraps an IOException with the message "Disk full". Today ExceptionType is "System.InvalidOperationException", ExceptionMessage is "Download failed", and the IOException leaves no trace. With the new members those two values are identical, while CauseType is "System.IO.IOException" and CauseMessage is "Disk full". For a plain OperationCanceledException, which HttpDownloadWorker creates on cancellation, the first two properties again read as before and both cause properties are null, because nothing is wrapped.

The cheapest alternative is to unwrap first and put the root exception into ExceptionType and ExceptionMessage. I reject it because it changes what existing readers get: DownloadManagerRegistryStorage writes those two values out, so text that is saved today would silently become different text. The wrapper also has value of its own, since it says which operation failed. Joining both messages into one string has the same drawback and leaves the type of the cause unavailable. Separate properties keep both facts and disturb nobody.

To find the root I use Exception.GetBaseException, which follows the chain to its end, so a wrapper inside a wrapper needs no loop here. For an exception with no inner exception it returns the exception itself, and I have to treat that case separately, otherwise the cause would just repeat the main details. A reference comparison settles it: when the base is the same object, the cause fields stay null. An AggregateException holding several failures is its own base, so it also reports no cause. I think that is right, as picking one of several would be arbitrary.

A completed download passes null for the exception, so the lookup has to sit behind a null check just as the type and message expressions already do. I keep the chained constructor call in that overload unchanged and fill in the cause afterwards in its body. That leaves the existing mapping of type and message exactly where it is, and the new logic reads as an addition to it.

The type can also be built from strings, which is how the registry storage recreates a status. Such a status could never carry a cause if only the exception overload knew about it. I therefore add a constructor that takes the cause type and message as two further strings, and the three-argument one delegates to it with null for both. Calls such as the one passing DownloadStatus.NotStarted, null, null still bind to the three-argument form, since the parameter counts differ, and they leave the cause null.

There is one limit to be honest about. The registry storage writes only the status, the exception type and the exception message, so a status that has been saved and read back has a null cause until that class is extended. I leave the stored format alone here, because data already on machines depends on it and it deserves its own decision. For that reason the comments on the cause properties say null can also mean the cause is not known, and the comments on the two existing properties now say they describe the exception as reported and point to the new ones.

Tests should pin the wrapped example with all four values, then a chain of three exceptions to show that the innermost one is chosen and not merely the next. An exception without an inner one must give null for both cause properties, and so must a null exception with DownloadStatus.Completed. Finally, the five-argument constructor should return the strings it was given, and the three-argument one should keep its type and message while reporting no cause.

@@ -13,6 +13,7 @@
         /// </summary>
         private DownloadStatus _status;
         private string _exceptionType, _exceptionMessage;
+        private string _causeType, _causeMessage;
 
         /// <summary>
         /// Gets a value indicating whether this download is complete or failed and no longer requires status updates monitored.
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// On status failed, the exception type, otherwise null.
+        /// On status failed, the exception type as reported, otherwise null.
+        /// See <see cref="CauseType"/> for the exception it wraps, if any.
         /// </summary>
         public string ExceptionType
         {
@@ -43,11 +45,30 @@
         }
 
         /// <summary>
-        /// On status failed, the exception message, otherwise null.
+        /// On status failed, the exception message as reported, otherwise null.
+        /// See <see cref="CauseMessage"/> for the exception it wraps, if any.
         /// </summary>
         public string ExceptionMessage
         {
             get { return _exceptionMessage; }
+        }
+
+        /// <summary>
+        /// The type of the innermost exception wrapped by the reported one. Null when nothing
+        /// was wrapped or the cause is not known.
+        /// </summary>
+        public string CauseType
+        {
+            get { return _causeType; }
+        }
+
+        /// <summary>
+        /// The message of the innermost exception wrapped by the reported one. Null when nothing
+        /// was wrapped or the cause is not known.
+        /// </summary>
+        public string CauseMessage
+        {
+            get { return _causeMessage; }
         }
 
         /// <summary>
@@ -64,6 +85,27 @@
         /// <param name="ex"></param>
         public DownloadInfoStatus( DownloadStatus status, Exception ex )
             : this ( status, null == ex ? null : ex.GetType().FullName, null == ex ? null : ex.Message )
+        {
+            if ( null != ex )
+            {
+                // An exception that wraps nothing is its own base exception and has no separate cause.
+                Exception cause = ex.GetBaseException();
+                if ( !ReferenceEquals( cause, ex ) )
+                {
+                    _causeType = cause.GetType().FullName;
+                    _causeMessage = cause.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="exceptionType"></param>
+        /// <param name="exceptionMessage"></param>
+        public DownloadInfoStatus( DownloadStatus status, string exceptionType, string exceptionMessage )
+            : this ( status, exceptionType, exceptionMessage, null, null )
         { }
 
         /// <summary>
@@ -72,11 +114,15 @@
         /// <param name="status"></param>
         /// <param name="exceptionType"></param>
         /// <param name="exceptionMessage"></param>
-        public DownloadInfoStatus( DownloadStatus status, string exceptionType, string exceptionMessage )
+        /// <param name="causeType">Type of the innermost wrapped exception, or null.</param>
+        /// <param name="causeMessage">Message of the innermost wrapped exception, or null.</param>
+        public DownloadInfoStatus( DownloadStatus status, string exceptionType, string exceptionMessage, string causeType, string causeMessage )
         {
             _status = status;
             _exceptionMessage = exceptionMessage;
             _exceptionType = exceptionType;
+            _causeMessage = causeMessage;
+            _causeType = causeType;
         }
     }
 }
